The user and schedule tests read the header a terminal stores for a user, but the header's layout is decided by probing. Whichever SDK call the terminal answers picks the layout. If the extended read succeeds against a BioEntry Plus, BioLite Net or Xpass terminal, the group-mask check is silently skipped and the checksums are read from the wrong layout. A failed extended read on a BioStation falls back to the wrong call. Each theory case should state which header its driver must store, read exactly that one, and fail if it is missing. The mask check must always run for the BioEntry-family drivers.

The helper that reads a user's stored header opens its own socket and allocates a 1024-byte buffer. It then tries `BSSDK.GetUserEx` first. If that returns 0, the buffer is marshalled as a `BSSDK.BSUserHdrEx`. Otherwise it asserts that `BSSDK.GetUserInfoBEPlus` returns 0 and marshals a `BSSDK.BEUserHdr`. The comment above the probe states the assumption openly: a non-zero result is taken to mean the terminal does not serve the extended header. Whatever the terminal answers therefore decides what the test believes the driver stored.

That is backwards for a test. The theory cases already encode which family each driver belongs to. BioStation keeps names but not cards. The bioentryplus, biolitenet and xpass drivers keep cards but not names. Those are the two header layouts. The driver is supposed to write one specific kind of record, yet the probe accepts either. If a BioEntry-family terminal answers `GetUserEx` with 0, the helper returns a `BSUserHdrEx`. The same happens if the driver wrote the record through the BioStation path. Two checks then quietly change meaning.

The first is in the user test. There `checksums` is taken from `FingerChecksum` when the header is a `BEUserHdr`, and from `Checksum` otherwise. A wrongly typed header still yields an array, so the checksum comparison runs against the wrong layout. Depending on where the bytes happen to land, it can even pass.

The second is in the schedule test, and it is worse. The mask check there reads `if (header is BSSDK.BEUserHdr) Assert.Equal(0xFFFFFF05u, ...)`. For a BioEntry-family case whose probe happens to succeed on `GetUserEx`, the condition is false. The assertion that `SetUserSchedule("7", 5)` wrote group 5 with no others never runs, and the test passes without checking the one thing it exists to check.

The fallback direction is also weak. On a BioStation case, a non-zero `GetUserEx` most likely means the record is missing or broken. It does not mean "try the other layout." The helper then asks `GetUserInfoBEPlus` instead. Either that assertion fails with a message about the wrong call, or, if something answers it, the test compares BioStation data against a BioEntry Plus layout.

The fix is to stop asking the terminal which layout it has and tell the helper which one it must find. I'm adding a `bool extended` parameter to the helper. When it is true, the helper asserts that `GetUserEx` returns 0 and marshals `BSUserHdrEx`. When it is false, it asserts that `GetUserInfoBEPlus` returns 0 and marshals `BEUserHdr`. There is no fallback either way. A missing record in the expected layout now fails at the SDK call that should have found it, and the failure names the right call. The socket and buffer cleanup in the `finally` block stays as it is, because both branches still return or throw inside the `try`.

I considered working out the layout inside the helper from the connection string, since it already parses the ip through `ConnectionStringHandler`. I don't know which parameter constant the handler exposes for the driver name, though, and I would rather not guess at its keys. I also considered reusing `keepsName` in the user test, because it happens to be true exactly for BioStation. That would tie two unrelated facts together: what the driver preserves and which record format it writes. It would also not help the schedule theory, which has no such parameter.

An explicit `extendedHeader` value in each `InlineData` is clearer. It is also the way these theories already state per-driver expectations. The user theory's rows become `true, false, true` for biostation and `false, true, false` for the other three. The schedule theory gains `true` for biostation and `false` for the rest.

With the layout known up front, the checksum extraction in the user test branches on `extendedHeader` rather than on a runtime type test. It reads `Checksum` from `BSUserHdrEx` when extended and `FingerChecksum` from `BEUserHdr` otherwise. The casts cannot fail, because the helper returned exactly the requested type. The schedule test's mask check becomes `if (!extendedHeader)`. It now runs for every BioEntry-family driver, and it is skipped only for BioStation, whose header has no group mask at all. I'm rewording the comment so it no longer implies the check depends on what the terminal returned.

Take the row for "driver=biolitenet;ip=127.0.0.8". Suppose the terminal answers `GetUserEx` for user "7" with 0. Today the helper returns a `BSUserHdrEx`, `header is BSSDK.BEUserHdr` is false, and the expectation 0xFFFFFF05 is never compared. With the change, the row passes `false`, so the helper calls `GetUserInfoBEPlus` and requires 0. The mask comparison then runs against `AccessGroupMask`. A driver that stored any other mask, or stored the record in the wrong layout so the BioEntry read fails, now makes the test fail.

Now the biostation row "driver=biostation;ip=127.0.0.2" for user "2". Today a failing `GetUserEx` leads to an assertion on `GetUserInfoBEPlus`. With the change, the assertion is on `GetUserEx` itself, so the failure points at the missing BioStation record.

Some things stay as they are: the checksum formula, the cast of the byte sum to `ushort`, the loop bound of `fingers[i].Length`, the expected mask value and the 1024-byte buffer. The doc comment on the helper currently says the header is "a BSUserHdrEx or a BEUserHdr". I'm rewriting it to say which family keeps which layout and to document the new parameter. No other caller of the helper exists beyond these two theories, so the signature change reaches only them. What the tests now pin down is that each driver writes its own family's header, and that the group mask is verified for all three BioEntry-family drivers rather than only when the probe falls through.

@@ -68,9 +68,12 @@
         }
 
         /// <summary>
-        /// The header that the terminal keeps for a user, read through the SDK: a BSUserHdrEx or a BEUserHdr.
+        /// The header that the terminal keeps for a user, read through the SDK. BioStation keeps a
+        /// BSUserHdrEx; the BioEntry Plus family keeps a BEUserHdr.
         /// </summary>
-        static object StoredHeader(string connectionString, string id)
+        /// <param name="extended">True when the driver under test must have stored the extended
+        /// BioStation header, false when it must have stored the BioEntry Plus header.</param>
+        static object StoredHeader(string connectionString, string id, bool extended)
         {
             int handle = 0;
             // Opens its own socket, so the header is read straight from the terminal and not
@@ -80,10 +83,14 @@
             IntPtr header = Marshal.AllocHGlobal(1024);
             try
             {
-                // A non-zero result means the terminal does not serve the extended header, so the
-                // BioEntry Plus call must succeed instead.
-                if (BSSDK.GetUserEx(handle, uint.Parse(id), header, IntPtr.Zero) == 0)
+                // The layout is fixed by the driver under test, not by whichever call the
+                // terminal happens to answer, so a record missing from the expected layout fails
+                // here instead of falling back to the other one.
+                if (extended)
+                {
+                    Assert.Equal(0, BSSDK.GetUserEx(handle, uint.Parse(id), header, IntPtr.Zero));
                     return Marshal.PtrToStructure(header, typeof(BSSDK.BSUserHdrEx));
+                }
                 Assert.Equal(0, BSSDK.GetUserInfoBEPlus(handle, uint.Parse(id), header));
                 return Marshal.PtrToStructure(header, typeof(BSSDK.BEUserHdr));
             }
@@ -121,11 +128,11 @@
         }
 
         [Theory]
-        [InlineData("driver=biostation;ip=127.0.0.2", true, false)]
-        [InlineData("driver=bioentryplus;ip=127.0.0.3", false, true)]
-        [InlineData("driver=biolitenet;ip=127.0.0.4", false, true)]
-        [InlineData("driver=xpass;ip=127.0.0.5", false, true)]
-        public void UsersAndFingerprintsAreStoredAndDeleted(string connectionString, bool keepsName, bool keepsCard)
+        [InlineData("driver=biostation;ip=127.0.0.2", true, false, true)]
+        [InlineData("driver=bioentryplus;ip=127.0.0.3", false, true, false)]
+        [InlineData("driver=biolitenet;ip=127.0.0.4", false, true, false)]
+        [InlineData("driver=xpass;ip=127.0.0.5", false, true, false)]
+        public void UsersAndFingerprintsAreStoredAndDeleted(string connectionString, bool keepsName, bool keepsCard, bool extendedHeader)
         {
             Suprema device = Terminals.Open<Suprema>(connectionString);
             User[] users = { NewUser("1", User.SecurityLevels.Administrator, true), NewUser("2", User.SecurityLevels.Normal, false), NewUser("3", User.SecurityLevels.Normal, true) };
@@ -152,10 +159,11 @@
                 Fingerprints[] readFingers = device.GetUserFingerprints(users[i].ID);
                 Assert.Equal(fingers[i].Select(f => f.Templates), readFingers.Select(f => f.Templates));
 
-                // Each finger's checksum sums the bytes of its own two templates
-                object header = StoredHeader(connectionString, users[i].ID);
+                // Each finger's checksum sums the bytes of its own two templates, read from the
+                // header layout that this driver must store.
+                object header = StoredHeader(connectionString, users[i].ID, extendedHeader);
                 // The two header layouts name the same per-finger checksums differently.
-                ushort[] checksums = header is BSSDK.BEUserHdr ? ((BSSDK.BEUserHdr)header).FingerChecksum : ((BSSDK.BSUserHdrEx)header).Checksum;
+                ushort[] checksums = extendedHeader ? ((BSSDK.BSUserHdrEx)header).Checksum : ((BSSDK.BEUserHdr)header).FingerChecksum;
                 for (int j = 0; j < fingers[i].Length; j++)
                     Assert.Equal((ushort)fingers[i][j].Templates.SelectMany(Convert.FromBase64String).Sum(b => b), checksums[j]);
             }
@@ -181,11 +189,11 @@
         }
 
         [Theory]
-        [InlineData("driver=biostation;ip=127.0.0.6")]
-        [InlineData("driver=bioentryplus;ip=127.0.0.7")]
-        [InlineData("driver=biolitenet;ip=127.0.0.8")]
-        [InlineData("driver=xpass;ip=127.0.0.9")]
-        public void SchedulesAreStoredAssignedAndDeleted(string connectionString)
+        [InlineData("driver=biostation;ip=127.0.0.6", true)]
+        [InlineData("driver=bioentryplus;ip=127.0.0.7", false)]
+        [InlineData("driver=biolitenet;ip=127.0.0.8", false)]
+        [InlineData("driver=xpass;ip=127.0.0.9", false)]
+        public void SchedulesAreStoredAssignedAndDeleted(string connectionString, bool extendedHeader)
         {
             Suprema device = Terminals.Open<Suprema>(connectionString);
             Fingerprints[] fingers = NewFingers(2);
@@ -209,9 +217,10 @@
             device.SetUserSchedule("7", 5);
             // Assigning a schedule must not drop the user's fingerprints.
             Assert.Equal(fingers.Select(f => f.Templates), device.GetUserFingerprints("7").Select(f => f.Templates));
-            object header = StoredHeader(connectionString, "7");
-            // Only the BioEntry Plus header carries a group mask, so only that header is checked.
-            if (header is BSSDK.BEUserHdr) Assert.Equal(0xFFFFFF05u, ((BSSDK.BEUserHdr)header).AccessGroupMask);  // group 5, no others
+            object header = StoredHeader(connectionString, "7", extendedHeader);
+            // Only the BioEntry Plus header carries a group mask, so it is checked for every driver
+            // that must store that header; the BioStation header has no mask to check.
+            if (!extendedHeader) Assert.Equal(0xFFFFFF05u, ((BSSDK.BEUserHdr)header).AccessGroupMask);  // group 5, no others
 
             device.DeleteSchedule(3);
             Assert.Equal(new[] { 5 }, device.GetSchedules().Select(s => s.ID));
